Closing a device dialog gives back more than it took, or less. When a wizard or property sheet closes, the platform-dirty lock is always cleared, even if the lock was already held before the dialog opened. If one dialog is opened from inside another, closing the inner one also resumes the performance timers under the outer one. A failure while a dialog is being prepared or shown can leave it undisposed.

A lock already held should survive the dialog, timers should stay paused until the outermost dialog closes, and every dialog should be disposed exactly once however it ends.

Both dialog branches bracket their modal loop in the same way: they set lockPlatformDirty to true, pause all performance timers, show the dialog, then resume the timers and set lockPlatformDirty to false in a finally. The bracket is written out twice, and it assumes that the dialog is the only thing using the lock. That assumption is wrong, because the flag is also writable through the public LockPlatformDirty property, and the comment on that property says outright that the dialog paths overwrite it.

Take a caller that sets LockPlatformDirty to true and then triggers a menu command that opens the wizard. Today the flag is true before, true during, and false once ShowWizard returns. The caller still believes it holds the lock, but the property now reads false. What I want is that the flag reads true before, during and after, because the dialog did not take that lock and has no business releasing it.

The second case is nesting. A page inside an open wizard can probably trigger another device command, since the handler is a public method and nothing in the modal code refuses a second entry. Under the present lines the inner sheet's finally runs ResumeAllTimers and clears the flag while the outer wizard is still on screen. From that moment the outer dialog runs unlocked and with its timers counting, which is exactly what the bracket exists to prevent.

Disposal is the third weakness. In the wizard branch, wzdlg.Dispose() is a plain statement after the show, so an exception from AddWizardPane or ShowWizard skips it. In the sheet branch the wrapper is created before the component services are looked up, and if the lookup yields null the wrapper is simply dropped. An exception other than AccessViolationException from SetPropertyObjects or EnableHelp leaks it as well. In the opposite direction, an AccessViolationException from DoModal disposes it twice, once in the finally and once in the catch.

All three come from the same shape: taking and giving back are spread through deeply nested branches, each with its own exits. I could patch every exit separately, but that would add still more Dispose calls and a second copy of the lock logic. I prefer to move each dialog into its own method, with one finally that owns disposal, and to put the modal bracket into a single RunModal method that both use.

For the lock, RunModal remembers whether the flag was set on entry and clears it on exit only if it was not. I considered saving the old value and writing it back, but that goes wrong when the holder releases its lock while the dialog is open: the restore would set the flag to true again with nobody left to clear it. Leaving a flag that was found set alone avoids that. If the holder sets it to false in the meantime, it stays false.

I also considered keeping the dialog's hold separate from the value set through the property, so that the getter combines the two. That breaks down for code on a page that reads the property, sets it, and later writes back what it read. It would read true because of the dialog and store that true as the caller's own value, so the platform would stay locked after the dialog closes. With a single flag, that sequence still ends at false when the dialog was the one that took the lock.

One limit remains. If the flag is false when the dialog opens and someone sets it to true during the dialog, closing still clears it, as happens today. A single bool cannot tell that write from the dialog's own hold, so I state this in the property's comment instead of hiding it.

For the timers a bool is not enough, so I keep a depth counter. The first modal loop pauses, and the loop that brings the depth back to 0 resumes. With a wizard that opens a sheet, the depth goes 1, 2, 1, 0 and there is one pause and one resume, where today there are two of each. Whether the timer class keeps a count of its own still has to be checked, but a single balanced pair is right either way. I raise the counter only after the pause has succeeded, so a failing pause cannot leave it too high.

In the sheet method I look up the services before I create the wrapper. When they are missing, there is then no wrapper to clean up. The component itself is still created first, so a malformed CLSID string fails in the same place with the same exception as before. The two lookups become one small method that returns null when the provider or the service is missing, which matches what both copies do now. The window still comes from a fresh lookup and the help object from the cached componentServices.

The catch for AccessViolationException stays, and it still logs and swallows. I put the finally inside it, so that a fault raised by Dispose itself after the modal loop is still caught, as it is at present. Other exceptions keep propagating to the caller, only now with the wrapper disposed first. I also drop the local that holds the converted DoModal result. Nothing reads it, and converting a pointer-sized value just to discard it serves no purpose.

I deliberately do not release the COM component by hand once the sheet closes. It is tempting, because the component is created here, but it is handed to the wrapper through SetPropertyObjects, and whether the wrapper already releases what it receives would have to be checked first. Leaving its lifetime as it is today is the safer choice, and the problem at hand does not depend on it.

What must not move is the user-visible behaviour of a single dialog with no prior lock. The wizard is still centred, kept out of the taskbar and shown only when the platform exposes IDeviceProperties2. The sheet gets the same auto-apply and resizing settings, the same two property objects under keys 0 and 1, and the same trace messages. In that plain case the flag goes false, true, false and the timers are paused and resumed once, just as now.

Tests should pin the flag in four situations: clear before the dialog, set before it, set before and cleared during it, and clear before but set during it, expecting false, true, false and false afterwards. A nested run should show that the timers resume only after the outer dialog closes and that the flag is still true in between. For disposal, a wizard whose show throws and a sheet whose setup throws should each be disposed once with the exception reaching the caller, while an AccessViolationException from the modal loop should be logged with a single Dispose. A missing services instance should create no wrapper at all.

@@ -5,7 +5,9 @@
  * component services. HandleDeviceContextMenuEntry reads menu-item attributes through
  * INavigatorNodes2 and may run the item's handler first. It then asks the platform for wizard
  * pages and falls back to a property sheet when none come back. While either dialog is shown
- * modally, lockPlatformDirty is true and all performance timers are paused.
+ * modally, lockPlatformDirty is true and all performance timers are paused. RunModal does this for
+ * both dialogs: a lock that was already held survives the dialog, and the timers resume only when
+ * the outermost dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     /// LockPlatformDirty.
     /// </summary>
     private bool lockPlatformDirty = false;
+    /// <summary>
+    /// Number of modal dialogs of this class that are open inside each other. The performance
+    /// timers are paused by the first one and resumed when the count is back at 0.
+    /// </summary>
+    private int modalDialogDepth = 0;
     #endregion
 
     #region IFeatureObject Implementation
@@ -104,7 +111,8 @@
     /// <summary>
     /// The const values are the attribute ids passed to GetMenuItemAttribute and the handler values
     /// compared against them. Only items whose attribute 1 is the Int32 value 1 and whose attribute
-    /// 3 is an Int32 are handled.
+    /// 3 is an Int32 are handled. A command that arrives while another dialog is still open shows
+    /// its own dialog without ending the lock or the timer pause of the outer one.
     /// </summary>
     public void HandleDeviceContextMenuEntry(IPlatformObject platform, string nodeType, int iMenuItemId) {
 
@@ -121,13 +129,7 @@
       // The services are looked up once and kept; if the provider is missing, componentServices
       // stays null and the lookup is tried again on the next call.
       if (null == componentServices) {
-        ISpServiceProvider serviceProv = ObjectFactory.CreateFromQualifiedName<ISpServiceProvider>(ObjectFactoryTypeNames.ServiceProvider, false, Array.Empty<object>());
-        System.Guid reqIid = typeof(IComponentServices).GUID;
-        if (System.Guid.Empty != reqIid && null != serviceProv) {
-          object service = serviceProv.GetService(reqIid);
-          componentServices = service as IComponentServices;
-          serviceProv = null;
-        }
+        componentServices = LookUpComponentServices();
       }
 
       INavigatorNodes2 ppINodes = platform.PoInternalInterfaces as INavigatorNodes2;
@@ -170,95 +172,12 @@
                 wzpgs = platform.ProvideWizardPages(WizardPurpose.WP_Add, (int)wizardPurpose);
               }
               if (null != wzpgs) {
-                WizardDialog wzdlg = new WizardDialog();
-                if (null != wzdlg) {
-                  wzdlg.StartPosition = FormStartPosition.CenterScreen;
-
-                  wzdlg.ShowInTaskbar = false;
-                  wzdlg.ShowIcon = false;
-
-                  foreach (object wzpg in wzpgs) {
-                    // Entries that are not a Control are passed as null.
-                    wzdlg.AddWizardPane(wzpg as Control);
-                  }
-
-                  IDeviceProperties2 devprp = platform.PoInternalInterfaces as IDeviceProperties2;
-                  if (null != devprp) {
-                    // Dirty notifications are locked and performance timers paused while the modal
-                    // wizard is open, and restored even if it throws. The wizard is shown only
-                    // when the platform exposes IDeviceProperties2.
-                    lockPlatformDirty = true;
-                    DSPerformanceTimer.PauseAllTimers();
-                    try {
-                      wzdlg.ShowWizard();
-                    } finally {
-                      DSPerformanceTimer.ResumeAllTimers();
-                      lockPlatformDirty = false;
-                    }
-                  }
-                  // The dialog is disposed whether or not it was shown.
-                  wzdlg.Dispose();
-                }
+                ShowPlatformWizard(platform, wzpgs);
               } else {
                 object componentClsid;
                 ppINodes.GetMenuItemAttribute(nodeType, iMenuItemId, componentType, out componentClsid);
                 if (typeof(string) == componentClsid.GetType()) {
-                  // Attribute 4 must be a CLSID string; the COM class it names becomes property
-                  // object 0, with the platform's internal interfaces as object 1.
-                  object propertyPage = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid((string)componentClsid)));
-                  if (null != propertyPage) {
-                    Dictionary<int, object> objects = new Dictionary<int, object>();
-                    objects.Add(0, propertyPage);
-                    objects.Add(1, platform.PoInternalInterfaces);
-
-                    DSCPropSheetWizardWrapper propWiz = ObjectFactory.CreateFromQualifiedName<DSCPropSheetWizardWrapper>(ObjectFactoryTypeNames.PropSheetWizardWrapper, false, null);
-                    if (null != propWiz) {
-                      ISpServiceProvider serviceProv = ObjectFactory.CreateFromQualifiedName<ISpServiceProvider>(ObjectFactoryTypeNames.ServiceProvider, false, Array.Empty<object>());
-                      System.Guid reqIid = typeof(IComponentServices).GUID;
-                      if (System.Guid.Empty != reqIid) {
-                        // Fetches a separate services instance for the parent window.
-                        IComponentServices appServices = serviceProv?.GetService(reqIid) as IComponentServices;
-                        if (null != appServices) {
-                          try {
-                            Trace.WriteLine("Before create wizard");
-                            // The sheet is parented to the application window and titled with the
-                            // experiment name; if creation fails, it is disposed without being
-                            // shown.
-                            if (propWiz.Create(appServices.ApplicationWindow, platform.PoExperimentName)) {
-                              Trace.WriteLine("After create wizard");
-                              propWiz.SetAutoApply(false);
-                              propWiz.SetResizingAllowed(true);
-                              propWiz.SetResizeToPage(true);
-
-                              propWiz.SetPropertyObjects(objects);
-                              // Help comes from the cached componentServices, not from appServices
-                              // fetched just above.
-                              propWiz.EnableHelp(componentServices.CWinApp);
-
-                              // The same locking as the wizard branch; here the finally also
-                              // disposes the sheet once the modal loop ends.
-                              lockPlatformDirty = true;
-                              DSPerformanceTimer.PauseAllTimers();
-                              int result = 0;
-                              try {
-                                result = propWiz.DoModal().ToInt32();
-                              } finally {
-                                DSPerformanceTimer.ResumeAllTimers();
-                                lockPlatformDirty = false;
-                                propWiz.Dispose();
-                              }
-                            } else {
-                              Trace.WriteLine("Could not create DSCPropSheetWizard object");
-                              propWiz.Dispose();
-                            }
-                          } catch (AccessViolationException ex) {
-                            UnexpectedExceptionLogFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
-                            propWiz.Dispose();
-                          }
-                        }
-                      }
-                    }
-                  }
+                  ShowComponentSheet(platform, (string)componentClsid);
                 }
               }
             }
@@ -269,10 +188,127 @@
       }
     }
     #endregion
+    #region Dialog Helpers
+    /// <summary>
+    /// Asks a new service provider for the component services; null when the provider or the
+    /// service is missing.
+    /// </summary>
+    private IComponentServices LookUpComponentServices() {
+      ISpServiceProvider serviceProv = ObjectFactory.CreateFromQualifiedName<ISpServiceProvider>(ObjectFactoryTypeNames.ServiceProvider, false, Array.Empty<object>());
+      System.Guid reqIid = typeof(IComponentServices).GUID;
+      if (System.Guid.Empty == reqIid || null == serviceProv) {
+        return null;
+      }
+      return serviceProv.GetService(reqIid) as IComponentServices;
+    }
+
+    /// <summary>
+    /// Shows the pages in a wizard, but only when the platform exposes IDeviceProperties2. The
+    /// dialog is disposed whether it was shown, skipped or failed.
+    /// </summary>
+    private void ShowPlatformWizard(IPlatformObject platform, object[] wizardPages) {
+      WizardDialog wzdlg = new WizardDialog();
+      try {
+        wzdlg.StartPosition = FormStartPosition.CenterScreen;
+
+        wzdlg.ShowInTaskbar = false;
+        wzdlg.ShowIcon = false;
+
+        foreach (object wzpg in wizardPages) {
+          // Entries that are not a Control are passed as null.
+          wzdlg.AddWizardPane(wzpg as Control);
+        }
+
+        IDeviceProperties2 devprp = platform.PoInternalInterfaces as IDeviceProperties2;
+        if (null != devprp) {
+          RunModal(() => wzdlg.ShowWizard());
+        }
+      } finally {
+        wzdlg.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Shows the property sheet for the COM class named by the CLSID string. That component becomes
+    /// property object 0, with the platform's internal interfaces as object 1.
+    /// </summary>
+    private void ShowComponentSheet(IPlatformObject platform, string componentClsid) {
+      object propertyPage = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(componentClsid)));
+      if (null == propertyPage) {
+        return;
+      }
+      // Fetches a separate services instance for the parent window. This comes before the wrapper
+      // is created, so that nothing has to be disposed when the services are missing.
+      IComponentServices appServices = LookUpComponentServices();
+      if (null == appServices) {
+        return;
+      }
+
+      Dictionary<int, object> objects = new Dictionary<int, object>();
+      objects.Add(0, propertyPage);
+      objects.Add(1, platform.PoInternalInterfaces);
+
+      DSCPropSheetWizardWrapper propWiz = ObjectFactory.CreateFromQualifiedName<DSCPropSheetWizardWrapper>(ObjectFactoryTypeNames.PropSheetWizardWrapper, false, null);
+      if (null == propWiz) {
+        return;
+      }
+      try {
+        // The inner finally is the only place that disposes the sheet; it lies inside the catch so
+        // that an access violation during disposal is logged as well.
+        try {
+          Trace.WriteLine("Before create wizard");
+          // The sheet is parented to the application window and titled with the experiment name.
+          if (propWiz.Create(appServices.ApplicationWindow, platform.PoExperimentName)) {
+            Trace.WriteLine("After create wizard");
+            propWiz.SetAutoApply(false);
+            propWiz.SetResizingAllowed(true);
+            propWiz.SetResizeToPage(true);
+
+            propWiz.SetPropertyObjects(objects);
+            // Help comes from the cached componentServices, not from appServices fetched above.
+            propWiz.EnableHelp(componentServices.CWinApp);
+
+            RunModal(() => propWiz.DoModal());
+          } else {
+            Trace.WriteLine("Could not create DSCPropSheetWizard object");
+          }
+        } finally {
+          propWiz.Dispose();
+        }
+      } catch (AccessViolationException ex) {
+        UnexpectedExceptionLogFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs a modal loop with dirty notifications locked and performance timers paused, and gives
+    /// both back even if the loop throws. A lock found on entry belongs to someone else and is not
+    /// cleared; the timers resume only when the outermost loop ends.
+    /// </summary>
+    private void RunModal(Action showDialog) {
+      bool lockedBefore = lockPlatformDirty;
+      lockPlatformDirty = true;
+      if (0 == modalDialogDepth) {
+        DSPerformanceTimer.PauseAllTimers();
+      }
+      modalDialogDepth++;
+      try {
+        showDialog();
+      } finally {
+        modalDialogDepth--;
+        if (0 == modalDialogDepth) {
+          DSPerformanceTimer.ResumeAllTimers();
+        }
+        if (!lockedBefore) {
+          lockPlatformDirty = false;
+        }
+      }
+    }
+    #endregion
     #region Properties
     /// <summary>
-    /// The dialog paths set the flag back to false when their dialog closes, overwriting any value
-    /// set through this property meanwhile.
+    /// A dialog that finds the flag already set leaves it alone when it closes. Otherwise the dialog
+    /// sets it back to false, overwriting any value set through this property meanwhile.
     /// </summary>
     public bool LockPlatformDirty {
       get {
